The replay store's reported range starts at the oldest frame it holds, even when that frame is not a keyframe. A snapshot can only begin on a keyframe, so the range promises footage at its start that no clip can contain. The reported range should cover only what a snapshot can deliver, and be empty when no keyframe is held. Snapshot results must stay the same.

Range reports the Pts of entry zero and the Pts of the last entry, and gives null only when the count is zero. It never looks at Key. Snapshot is stricter: it looks for a keyframe at or before fromPts, falls back to the first keyframe at or after it, and returns an empty result if neither exists. The two therefore disagree whenever the oldest entry is a dependent frame. In a ring that discards old entries as it fills, that is probably the usual state, because the oldest keyframe goes before the frames that rely on it.

Take four entries with Pts 100, 200, 300 and 400, where only 300 is a keyframe. Today Range gives (100, 400), yet Snapshot(100, 400) finds no keyframe at or before 100, falls back to 300 and returns just 300 and 400. With the new code Range gives (300, 400), which is exactly what that snapshot holds. If the store has only dependent frames at 100 and 200, Range says (100, 200) today while any snapshot comes back empty; it becomes null, which the nullable return type already allows for.

I want both methods to use one keyframe search, so I move the fallback loop out of Snapshot into FirstKeyFrom, which takes the earliest Pts it may accept. Snapshot passes fromPts, which keeps the same test on Key and Pts in the same order, so its result does not change. Range passes long.MinValue, which accepts any keyframe. The alternative is to throw away leading dependent frames when they are stored or evicted, but that changes what the store holds and how many samples it counts, only to correct a reporting method. Checking Key inside Range with its own loop would also work, but it leaves two searches that can drift apart.

The helper reads entries without taking the lock itself, so its summary says that the caller holds it; both callers do. The scan stops at the first keyframe, so on a normal stream it costs about one keyframe interval, and it walks every entry only when there is no keyframe at all. An empty store still gives null, because the loop finds nothing and returns -1. A lone keyframe gives the same value for both ends, as it does now. The fan-out asks for Snapshot(long.MaxValue, long.MaxValue) to get the latest group; without a keyframe to start from, the fallback for that call still rejects anything below long.MaxValue, as before.

Callers of Range now see a later start, or null where they used to get a pair, so whether any of them assumes a value as soon as samples exist still has to be checked. A test should push dependent frames ahead of a keyframe and pin the range to the keyframe's Pts, then confirm that a snapshot over that range begins and ends on the same values. A second case should store only dependent frames and expect null together with an empty snapshot.

@@ -153,9 +153,26 @@
 		_first = 0;
 	}
 
+	/// <summary>The span a snapshot can cover: from the oldest stored keyframe to the newest frame.</summary>
+	/// <remarks>Frames ahead of the oldest keyframe cannot start a clip and are left out; null when no keyframe is stored.</remarks>
 	public (long first, long last)? Range()
 	{
-		lock (_gate) return _count == 0 ? null : (At(0).Pts, At(_count - 1).Pts);
+		lock (_gate)
+		{
+			var start = FirstKeyFrom(long.MinValue);
+			return start < 0 ? null : (At(start).Pts, At(_count - 1).Pts);
+		}
+	}
+
+	/// <summary>The index of the oldest keyframe at or after <paramref name="pts"/>, or -1. The caller holds the lock.</summary>
+	private int FirstKeyFrom(long pts)
+	{
+		for (var i = 0; i < _count; i++)
+		{
+			ref var e = ref At(i);
+			if (e.Key && e.Pts >= pts) return i;
+		}
+		return -1;
 	}
 
 	/// <summary>Copies out the frames from the last keyframe at or before <paramref name="fromPts"/> up to <paramref name="toPts"/>.</summary>
@@ -176,13 +193,7 @@
 				if (e.Pts > fromPts) break;
 				if (e.Key) start = i;
 			}
-			if (start < 0)
-			{
-				for (var i = 0; i < _count; i++)
-				{
-					if (At(i).Key && At(i).Pts >= fromPts) { start = i; break; }
-				}
-			}
+			if (start < 0) start = FirstKeyFrom(fromPts);
 			if (start < 0) return result;
 			for (var i = start; i < _count; i++)
 			{
